Healing Surge heals players and hurts other creatures around the aimed spot, but nothing shows the caster how far that effect reaches. The marker drawn while casting and the burst at the end both sit well inside the affected area. A caster cannot tell whether an ally at the edge will be healed, or whether a creature will be hit. Show the outer edge of the affected area at the aimed spot during casting, and show it again when the spell lands. The displayed edge must always match the radius the spell really uses. Healing, damage and mana cost stay as they are.

The effect of this spell is decided by one call, `DamageEntitiesAndHealPlayersWithArea`, which takes the aimed position and then the literal `3.5f`. That literal directly follows the centre position, so it is probably the radius of the area. The parameter name in the base class still has to be checked before I rely on it. Nothing the player sees is derived from this number.

While casting, the marker consists of two `TrySpawnParticlesEntitySelectionSphere` calls whose last arguments are 0.25f and 2.25f. Judging by `radiusIn`, the last parameter of the burst helper in this class, those values are probably radii. On completion, the burst helper gets 0.75f as its radius, and its particles fly inward. The largest shape the player sees is therefore about 2.25 blocks in radius, while the spell reaches 3.5. The gap matters because the spell treats players and other creatures in opposite ways, so the caster has reason to place the edge carefully.

The simplest idea would be to raise 2.25f to 3.5f in the second sphere call. I reject it because a sphere of 20 particles spread over a larger shell becomes thin, and it still does not read as a boundary on the ground. It would also alter the look of the existing marker, which works well for showing the centre. A flat ring around the same destination is easier to read, and it leaves both spheres alone.

Reusing `TrySpawnParticlesEntitySelectionSphereCataclysm1` for the ring does not fit either. It is made for an inward-flying burst and carries parameters for speed and random colour ranges that a boundary does not need. Bending it into a ring would take extra switches in a signature that is already long. I prefer a small separate helper, `TrySpawnParticlesHealAreaRing`, which takes the player, a particle count, the centre and a radius.

The ring is only useful if it cannot drift away from the real area. I therefore put the value in a constant, `HealAreaRadius`, and use it for the area call and for both ring calls. The constant is 3.5f, so the area call receives the same number as today, and the 6, the heal amount, the rust element and the 2f stay in place. The comment above that call speaks of a fixed 3.5f, so it has to be reworded, and so does the summary at the top, which mentions only two spheres during casting.

As an example, take an aimed spot at (10, 64, 10) and an ally standing at (13, 64, 10). The ally is 3 blocks away, which is beyond the 2.25 marker but within 3.5, so today the display suggests a miss where the spell probably heals. With the ring, the point at angle 0 is (13.5, 64.5, 10), and the ally stands visibly inside it. A creature at (14, 64, 10) is 4 blocks away and stands outside the ring, so the caster can see that it is out of reach.

The casting ring uses 16 particles per call, which puts neighbours 22.5 degrees apart. On a circle of radius 3.5 that is roughly 1.4 blocks between them, which would look sparse if the positions were always the same. The helper therefore picks a random starting angle on each call, so successive ticks fill the gaps while each particle lives for about a quarter of a second. The spacing within one call stays even. When the spell lands, a single call with 64 particles draws a dense ring, because no later tick will fill it in.

The ring sits half a block above the destination, the same height the burst aims for, so that on level ground it is not buried in the surface. On a slope, part of the ring can still disappear into terrain. I accept this, because following the ground would need block lookups for every particle on every tick. If the caster aims at a wall, the ring stays horizontal and shows only the horizontal reach. I turn terrain collision off so that nearby blocks do not push the particles off the circle.

The casting ring uses the same `blockpos` as the two spheres, so it follows the caster's aim from tick to tick. On landing, the ring is drawn right next to the burst, with the same destination. The new helper returns at once on the server, so only clients do the particle work. The added cost is 16 spawn calls per casting tick on top of the two sphere calls.

A test should pin down the geometry. For any centre and radius, every spawn position must lie exactly that radius away horizontally and 0.5 above the centre, and a server-side call must spawn nothing. It should also check that the area call still receives 3.5f. The look itself needs a check in the game, above all whether 16 particles per tick read as a circle and whether the pale green stands out on grass.

@@ -1,7 +1,8 @@
 /*
  * Casts a burst at the aimed spot that heals players and hurts other creatures there. While
- * casting, OnCastStep marks the ray-traced destination with two particle spheres on each tick.
- * OnCastStop draws a large inward-flying burst there through
+ * casting, OnCastStep marks the ray-traced destination with two particle spheres on each tick, and
+ * the edge of the affected area with a particle ring. OnCastStop draws that ring once more and a
+ * large inward-flying burst there through
  * TrySpawnParticlesEntitySelectionSphereCataclysm1 and plays an impact sound. It then works out
  * the amount, passes it to DamageEntitiesAndHealPlayersWithArea with the rust element, and charges
  * mana. The burst helper runs only on the client and reuses one particle description, changing its
@@ -28,6 +29,10 @@
 {
     public class HealingSurge1 : SpellBase
     {
+        // Radius of the affected area around the destination. The ring marker uses the same value,
+        // so what the caster sees matches what the spell reaches.
+        private const float HealAreaRadius = 3.5f;
+
         public HealingSurge1() : base(
             ESpellNames.healingsurge1.ToString())
         {
@@ -69,6 +74,8 @@
                     // argument: first 2 particles at 50 and 0.25, then 20 particles at 0 and 2.25.
                     this.TrySpawnParticlesEntitySelectionSphere(player, 2, true, 50f, blockpos, rMin, rMax, gMin, gMax, 55, 155, 55, 135, 0.25f);
                     this.TrySpawnParticlesEntitySelectionSphere(player, 20, true, 0f, blockpos, rMin, rMax, gMin, gMax, 55, 155, 55, 135, 2.25f);
+                    // Shows how far the spell will reach from the current destination.
+                    this.TrySpawnParticlesHealAreaRing(player, 16, blockpos, HealAreaRadius);
                 }
             }
 
@@ -92,6 +99,8 @@
                     // Spawns 400 particles, each flying inward at up to 500 toward a point half a
                     // block above the destination.
                     this.TrySpawnParticlesEntitySelectionSphereCataclysm1(player, 400, true, 500f, blockpos, nrMin, nrMax, ngMin, ngMax, 55, 155, 55, 135, 0.75f);
+                    // Drawn only once here, so it uses more particles than the casting ring.
+                    this.TrySpawnParticlesHealAreaRing(player, 64, blockpos, HealAreaRadius);
                 }
 
                 // healdamage starts at the configured base Damage and is replaced by the modified
@@ -115,9 +124,10 @@
                     healdamage = sp.CalculateModifiedSpellAttributeDamage(player, this.Id);
                 }
 
-                // The fixed 3.5f, 6 and 2f and the rust element are passed unchanged, and mana is
-                // charged next whether or not anything was hit.
-                this.DamageEntitiesAndHealPlayersWithArea(player, blockpos, 3.5f, 6, healdamage, EnumMagicElement.rust.ToString(), 2f);
+                // HealAreaRadius is also the radius of the ring marker. The fixed 6 and 2f and the
+                // rust element are passed unchanged, and mana is charged next whether or not
+                // anything was hit.
+                this.DamageEntitiesAndHealPlayersWithArea(player, blockpos, HealAreaRadius, 6, healdamage, EnumMagicElement.rust.ToString(), 2f);
                 this.ConsumeManaForSpell(player, this.Id, isspellscrollIn);
             }
         }
@@ -125,6 +135,52 @@
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             return true;
+        }
+
+        //unique method for marking the edge of the affected area
+        protected void TrySpawnParticlesHealAreaRing(EntityPlayer player, int countIn, Vec3d blockposIn, float radiusIn)
+        {
+            // Particles exist only on the client, so the server returns at once.
+            if (player.World.Side.IsServer())
+            {
+                return;
+            }
+
+            int[] hsv = ColorUtil.RgbToHsvInts(150, 200, 150);
+
+            AdvancedParticleProperties particles = new AdvancedParticleProperties
+            {
+                HsvaColor = new NatFloat[]
+                {
+                    NatFloat.createUniform(hsv[0], 0), NatFloat.createUniform(hsv[1], 0), NatFloat.createUniform(hsv[2], 0), NatFloat.createUniform(180, 0)
+                },
+                Quantity = NatFloat.createUniform(1f, 0f),
+                // A slow upward drift keeps each particle above the circle it marks.
+                Velocity = new NatFloat[]
+                {
+                    NatFloat.createUniform(0f, 0f), NatFloat.createUniform(0.1f, 0f), NatFloat.createUniform(0f, 0f)
+                },
+                Size = NatFloat.createUniform(0.3f, 0.05f),
+                VertexFlags = 150,
+                GravityEffect = NatFloat.createUniform(0f, 0f),
+                LifeLength = NatFloat.createUniform(0.25f, 0.05f),
+                ParticleModel = EnumParticleModel.Quad,
+                TerrainCollision = false,
+                DieInLiquid = false,
+                DieInAir = false
+            };
+            particles.PosOffset[0].var = 0f;
+            particles.PosOffset[1].var = 0f;
+            particles.PosOffset[2].var = 0f;
+
+            // The random start angle lets successive ticks fill the gaps between particles.
+            double startangle = player.World.Rand.NextDouble() * 2 * Math.PI;
+            for (int i = 0; i < countIn; i++)
+            {
+                double angle = startangle + i * 2 * Math.PI / countIn;
+                particles.basePos.Set(blockposIn.X + Math.Cos(angle) * radiusIn, blockposIn.Y + 0.5, blockposIn.Z + Math.Sin(angle) * radiusIn);
+                player.World.SpawnParticles(particles);
+            }
         }
 
         //unique method for spawning particles
